The Vorticon can only die facing right: there is a right-facing death clip and method, but nothing for the left. A Vorticon killed while facing left has to snap round to the right-facing death. We want a left-facing death that can be tuned like every other clip, with its own clip, Play-or-crossfade choice and fade length. Existing prefabs have no left death clip assigned. On those, the left-facing death should keep working by falling back to the right-facing one instead of throwing, so nothing breaks until someone authors the new clip.

Every action in the controller is made of four parts: a clip field, a transition field, a crossfade-length field and a public Play method. Each method reads its own transition. With Play it calls _animation.Play on the clip's name. With Crossfade it calls _animation.CrossFade with that clip's length. Idle, move, jump and land all come in Left and Right pairs, and the header comment says callers choose a facing by picking the Left or Right method. Death breaks the pattern. There is only _deathRight with its transition and length, and the comment on PlayDeathRight says plainly that no left-facing clip exists to call. A caller that tracks facing therefore has no left method to pick when the Vorticon dies facing left.

The fix follows the existing pattern. I add a serialized _deathLeft clip, a _deathLeftTransition and a _deathLeftCrossfadeLength, each placed just before its right-hand counterpart, as the land fields are ordered. I also add a PlayDeathLeft method with the same Play/CrossFade branch as the others. Because the left death has its own transition and length, tuning it leaves the right one untouched, which matches the "own settings" promise the idle and jump comments make.

The one difference from the other methods is what happens when the clip is unassigned. The header says an unassigned clip makes its method throw when .name is read. For a brand new field that rule would be harsh. Every existing Vorticon prefab has _deathLeft empty, so a caller switching to PlayDeathLeft would crash on death until an artist assigned a clip. So PlayDeathLeft first checks _deathLeft against null. If it is empty, it calls PlayDeathRight and returns, which uses the right clip with the right transition and fade. Unity's overloaded == on UnityEngine.Object treats an unassigned reference as null, so the check is reliable for inspector fields. I keep this fallback to the new method only. Adding it to the existing methods would change behaviour callers may rely on and is outside this task.

Another option is a single PlayDeath(bool left) method. But callers already pick a facing by method name, and a flag parameter would be the odd one out, so a separate Left method fits better. Mirroring the right clip at runtime is also out of reach here. The controller only plays named clips on a legacy Animation component and has no transform handling.

Edge cases follow from the fallback. If both death clips are unassigned, PlayDeathLeft reaches PlayDeathRight, which throws just as it does today, so the documented failure is kept rather than hidden. If _deathLeft is assigned but not added to _animation under its name, Play and CrossFade behave as they do for every other clip. The new transition field defaults to Play and the new length to 0, like all the others, so an assigned left clip with untouched settings just cuts straight in.

Two examples. Take a prefab with _deathRight set to a clip named "VorticonDeath", _deathRightTransition Crossfade and a right length of 0.2, and no left clip. Today a left-facing death has no method at all. After the change, PlayDeathLeft cross-fades "VorticonDeath" over 0.2 seconds, exactly as PlayDeathRight does. Now give the same prefab a left clip named "VorticonDeathL" with the left transition left at its Play default. PlayDeathLeft then calls _animation.Play("VorticonDeathL"), and PlayDeathRight still cross-fades the right clip over 0.2.

Two comments become false and must change. The header's rule that an unassigned clip throws needs an exception for the left death clip. The PlayDeathRight summary no longer holds either, so it now says the right death is also the fallback for the left. Nothing that exists changes: no public name is renamed and PlayDeathRight behaves as before. The effect tests loop over this controller type alongside the other animation controllers, probably by reflection. Whether they enumerate public methods or serialized fields in a way that notices the new members still has to be checked.

A test should pin down three things. With _deathLeft unassigned, PlayDeathLeft plays the right clip using the right transition and length. With it assigned, the left settings are used and PlayDeathRight is unaffected. With both unassigned, calling PlayDeathLeft still throws.

@@ -2,8 +2,8 @@
  * Plays the Vorticon's idle, move, jump, land and death clips on a legacy Animation component.
  * Each clip is either started directly or cross-faded, according to its own inspector setting.
  * Clips are played by name, so each one must be added to _animation under that name. An unassigned
- * clip makes its method throw when .name is read. Callers choose a facing by picking the Left or
- * Right method.
+ * clip makes its method throw when .name is read, except the left death clip, which falls back to the
+ * right one. Callers choose a facing by picking the Left or Right method.
  */
 using UnityEngine;
 
@@ -27,6 +27,8 @@
     [SerializeField]
     private AnimationClip _landRight;
     [SerializeField]
+    private AnimationClip _deathLeft;
+    [SerializeField]
     private AnimationClip _deathRight;
 
     /// <summary>
@@ -51,6 +53,8 @@
     [SerializeField]
     private AnimationTransitions _landRightTransition;
     [SerializeField]
+    private AnimationTransitions _deathLeftTransition;
+    [SerializeField]
     private AnimationTransitions _deathRightTransition;
 
     /// <summary>
@@ -72,6 +76,8 @@
     private float _landLeftCrossfadeLength;
     [SerializeField]
     private float _landRightCrossfadeLength;
+    [SerializeField]
+    private float _deathLeftCrossfadeLength;
     [SerializeField]
     private float _deathRightCrossfadeLength;
 
@@ -194,7 +200,29 @@
     }
 
     /// <summary>
-    /// The only death clip; no left-facing one exists to call.
+    /// Left-facing death with its own settings. When no left clip is assigned it plays the
+    /// right-facing death instead, so prefabs without a left clip still die on either side.
+    /// </summary>
+    public void PlayDeathLeft()
+    {
+        if (_deathLeft == null)
+        {
+            PlayDeathRight();
+            return;
+        }
+
+        if (_deathLeftTransition == AnimationTransitions.Play)
+        {
+            _animation.Play(_deathLeft.name);
+        }
+        else
+        {
+            _animation.CrossFade(_deathLeft.name, _deathLeftCrossfadeLength);
+        }
+    }
+
+    /// <summary>
+    /// Right-facing death; also the fallback for the left death when no left clip is assigned.
     /// </summary>
     public void PlayDeathRight()
     {
